The sequencer tests only ever fill the segment list with checked entries, so nothing shows that Join and Clips really skip segments the user has left unchecked. The form's own behaviour depends on this: Mark adds every segment it records, and the user unticks the ones they do not want before joining or cutting. If an unchecked segment slipped into the output, every test would still pass. Join and Clips each need a case with a mix of checked and unchecked segments. The case should show that only the checked ones reach the written files.

Every segment the tests hand to the form goes through Segments, which calls checkedListBox1.Items.Add(s, true). Mark goes further and ticks every item it produced, with a comment saying this is so that Join and Clips, "which use only checked items", take both. The fixture therefore states the rule that only checked items count. But no test ever puts an unchecked item in the list, so nothing holds the rule in place. A handler that walked Items instead of CheckedItems would pass every assertion here.

This is the edge case the form's users actually hit. Marking while the clip plays records segments back to back, and pruning the unwanted ones is done by unticking them. An output that quietly includes a discarded stretch of film is exactly the failure these tests should catch.

The first thing I need is a way to put an unchecked segment into the list. I will write a small helper next to Segments with the same params string[] shape that calls Items.Add(s, false). I could give Segments a boolean parameter instead. That would turn every existing call into Segments(f, true, Early, Late), or force the bool to the end where params does not allow it. A sibling helper keeps the existing calls as they are and reads plainly at the call site: Unchecked(f, Early); Segments(f, Late). The header comment at the top of the class describes how the list gets filled, so it needs a sentence about the new helper too.

For Join, I put Early in the list unchecked and then Late checked, using the same 150-second longer.avi and mpg/MPEG-1/MP2 settings as the existing Join test. I put the unchecked item first on purpose. Today's Join test states that after a join, intime and Outtime hold the last checked segment. With Early unchecked ahead of Late, those fields must still read " -ss 00:02:16.0000000 " and " -to  00:02:18.0000000", double space included. That check alone cannot tell the two behaviours apart, though, because Late is the last item either way. The frame count is what does that. The existing test counts about 100 frames for two 2-second segments at 25 per second and allows five either way. With only Late joined, the same probe should give about 50, so I assert 45 to 55. If Early leaked in, the count would be near 100 and fall well outside that range. I also keep the check that the temp folder is gone afterwards.

The existing Join test turns Control.CheckForIllegalCrossThreadCalls on because the worker must reach the form only through Invoke. It turns the flag off again at the end. The new Join case runs the same worker, so it gets the same treatment, set to true before the click and back to false before Close. A failing assertion in between would leave the flag on. That matches what the existing test already accepts, and I do not want to introduce a try/finally style the file does not use elsewhere.

For Clips, I reverse the order: Early checked, then Late unchecked. The existing Clips test says that files are numbered from 0 in list order and that cmd keeps only the last command. If the unchecked item came first, I could not say from these lines whether the checked one becomes longer0 or longer1, since the numbering could follow list position or the checked items alone. With the unchecked item last, both readings agree. Early must come out as longer0.avi, lasting 1.8 to 2.3 seconds like the existing bound. longer1.avi must not exist. Since Early is now the only command run, cmd must end with longer0.avi followed by the closing quote and still contain "-f avi".

To make the difference concrete: under a handler that honours checks, Clips with Early checked and Late unchecked writes only longer0.avi, about 2 seconds long, and leaves cmd ending in longer0.avi". Under a handler that ignored checks, it would also write longer1.avi from 2:16 to 2:18, and cmd would end in longer1.avi". Both the File.Exists assertion and the EndsWith assertion would then fail. For Join, the first behaviour gives about 50 frames and the second about 100.

I considered a case with nothing checked at all. The tests give no hint of what the form does then: a message box, no worker, or an empty file. Asserting any of those would be guessing, so I leave it out. The same goes for closing the rename dialog without accepting during a clash. Only the slow-motion dialog's cancel path is spelled out, and that one is already covered.

The remaining changes are small. Both new cases use a fresh output folder from Manual, so no clash dialog appears and Ui.Answer is not needed. The Early and Late constants, Seconds and Idle are reused as they stand. None of the existing assertions are touched or loosened. The new cases only add coverage for the skipped-item path.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive MainFrm's sequencer and speed features through the Ui helpers. Manual
  * builds a form with one queued, selected clip and manual format and codec settings, and Mark or
- * Segments then fills checkedListBox1 with checked segment strings. Each test clicks a handler,
+ * Segments then fills checkedListBox1 with checked segment strings, while Unchecked adds segment
+ * strings left unchecked, which Join and Clips must pass over. Each test clicks a handler,
  * waits through Idle for that handler's BackgroundWorker, and checks the written files by probing
  * their duration or frame count. Where a click meets an existing output or asks for a value,
  * Ui.Answer fills in or closes the dialog, and its returned text is checked for the clip name.
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// Puts segments into checkedListBox1 unchecked, as when a user unticks a marked segment
+        /// to leave it out of Join and Clips.
+        /// </summary>
+        static void Unchecked(MainFrm f, params string[] items)
+        {
+            foreach (string s in items)
+                f.checkedListBox1.Items.Add(s, false);
+        }
+
+        /// <summary>
         /// Two-second segments in the same "start to end" shape Mark writes; Late starts at 2:16,
         /// so the clip must run at least 138 seconds, which the 150-second clip covers.
         /// </summary>
@@ -141,6 +152,26 @@
         }
 
         [Fact]
+        public void Join_leaves_out_a_segment_that_is_not_checked()
+        {
+            var f = Manual(Ui.Clip("longer.avi", seconds: 150), "mpg", "MPEG-1", "MP2", out string dir);
+            // Early stays in the list ahead of Late but unchecked, so only Late is to be joined.
+            Unchecked(f, Early);
+            Segments(f, Late);
+            Control.CheckForIllegalCrossThreadCalls = true;
+            Ui.Click(f, "button9_Click_1");
+            Assert.True(Idle(f, "backgroundWorker1"));
+            Assert.Equal(" -ss 00:02:16.0000000 ", f.intime);
+            Assert.Equal(" -to  00:02:18.0000000", f.Outtime);
+            // Late alone is 2 seconds, about 50 frames at 25 per second; had the unchecked Early
+            // been joined too the count would be near 100.
+            Assert.InRange(int.Parse(Ui.Probe(Path.Combine(dir, "longer.mpg"), "-count_frames -select_streams v -show_entries stream=nb_read_frames")), 45, 55);
+            Assert.False(Directory.Exists(Path.Combine(Ui.Dir, "temp")));
+            Control.CheckForIllegalCrossThreadCalls = false;
+            f.Close();
+        }
+
+        [Fact]
         public void Clips_writes_each_checked_segment_as_a_numbered_file_of_its_marked_length()
         {
             var f = Manual(Ui.Clip("longer.avi", seconds: 150), "avi", "MPEG-4", "MP3", out string dir);
@@ -158,6 +189,23 @@
         }
 
         [Fact]
+        public void Clips_writes_no_file_for_a_segment_that_is_not_checked()
+        {
+            var f = Manual(Ui.Clip("longer.avi", seconds: 150), "avi", "MPEG-4", "MP3", out string dir);
+            // The unchecked segment comes last, so the checked Early is numbered 0 either way.
+            Segments(f, Early);
+            Unchecked(f, Late);
+            Ui.Click(f, "button10_Click_1");
+            Assert.True(Idle(f, "backgroundWorker2"));
+            // Early is the only command run, so cmd, which keeps the last one, names longer0.
+            Assert.Contains("-f avi", f.cmd);
+            Assert.EndsWith("longer0.avi\"", f.cmd);
+            Assert.InRange(Seconds(Path.Combine(dir, "longer0.avi")), 1.8, 2.3);
+            Assert.False(File.Exists(Path.Combine(dir, "longer1.avi")));
+            f.Close();
+        }
+
+        [Fact]
         public void Three_fps_re_encodes_through_frames_removes_temp_and_renames_on_a_clash()
         {
             var f = Manual(Ui.Clip("a.avi"), "avi", "MPEG-4", "MP3", out string dir);
